The recipe menu event loses play time whenever the player changes their mind about the menu. Only the time since the latest decision is sent, so a player who keeps the menu on for five minutes and then turns it off is reported as never having used it. For a menu introduced in an earlier session, the time is counted from application start instead of from when the event begins recording.

Report the full time spent in each state across the session, under the existing keys. Send the other state's time whenever it was played, and let a repeated identical decision lose nothing.

The two time properties in EventData carry names that promise durations, but their comment admits that they hold the moment of the decision. UpdateData subtracts the matching one from Time.realtimeSinceStartup to get the number it sends. That works as long as there is exactly one decision per session. As soon as there is a second one, the store has nowhere to put the time that has already passed.

The loss happens in ModifyParticipatedInCreatingMenu. It writes the new moment into the property for the new choice and sets the other property to -1. That -1 replaces the only record of when the earlier period began, and nobody has computed its length by then. UpdateData then looks only at the current flag and adds a single duration, so the payload doesn't even hint that the other state was ever played.

Take a player who enables the menu at 100 s, disables it at 400 s, and a Send that happens at 450 s. Under the present lines the enabled property goes from 100 to -1, the disabled one becomes 400, and the payload carries time_spent_playing_with_disabled_menu = 50. The 300 seconds with the menu on are gone. Under the new lines the second decision banks 300 in the enabled total, and the payload carries 300 for enabled and 50 for disabled.

A repeated decision has the same problem in a quieter form. If the choice is true at 100 s and true again at 250 s, the start simply moves forward, and a Send at 400 s reports 150 although the menu has been on for 300 seconds. I want a repeated choice to be harmless: it banks 150, restarts at 250, and the Send reports 150 plus 150.

Initialize has a related gap. When the menu was already introduced it sets the flag from IsMenuEnabled, but it records no start time at all. AnalyticsManager passes in a freshly created EventData, so the start is 0 and the duration runs from application launch. With Initialize at 20 s, an enabled menu and a Send at 320 s, the present lines send 320. The new lines send 300, which is the time this event has actually been recording.

My approach is to let the two properties mean what they say: seconds accumulated from finished periods. A separate property, TimeOfCurrentDecision, holds the moment from which the current choice is being timed. Two totals plus one running start are enough, because only one state can be active at any time, and the existing ParticipatedInCreatingMenu flag already says which one that is.

I considered keeping a list of every decision with its moment and adding up the intervals in UpdateData. It would give the same figures and retain more history, but nothing in the payload needs that history, and every Send would walk the list again. I also considered keeping the moments where they are and adding two further totals beside them. That would leave four fields, two of them with misleading names, and I would rather remove the need for the apologetic comment.

The arithmetic belongs in EventData, next to the values it reads. GetTimeSpent returns the finished total for a state and adds the running period only if that state is the current choice. StartPeriod uses it to bring both totals up to the decision moment, then stores the new flag and start. The order matters there: both totals have to be read before the flag changes, otherwise the elapsed time would be credited to the wrong state.

Building the payload must not bank anything. A second Send reports cumulative values, so UpdateData has to be able to run any number of times without altering the store. GetTimeSpent only reads, which means a Send at 450 s and another at 500 s in the first example give 50 and then 100 for the disabled state, with 300 for the enabled state both times. I read the clock once and use that moment for both totals so they describe the same instant.

Next is the question of which keys appear. Today the key for the current choice is present whenever the flag is known, even if its duration is tiny, and I keep that. The key for the other state joins it only if its total is above zero, so a session with a single decision still sends just one time key. With no known choice neither key is sent, as now. All the key names stay exactly as they are, since whatever receives the event probably depends on them.

What a consumer notices is that both time keys can now arrive in the same event. Each is already a known name carrying a float, so I don't expect the receiving side to need a new definition, but any report that treats the presence of one key as the player's final choice would have to be checked. The participated_in_creating_menu value still carries that choice and is the right thing to read for it.

Initialize can't simply call StartPeriod. That method closes whatever period the adopted store seems to have open, and if the incoming EventData already carried a flag with a start of 0, it would bank all the time since launch. So I keep the flag assignment and, when a choice is known afterwards, set only the start to the current time. If the menu has not been introduced and the flag is null, nothing is timed until the first decision arrives.

Changing what the two properties hold is a risk only for code that fills them in with a moment. AnalyticsManager doesn't do that: it creates an empty EventData and passes Time.realtimeSinceStartup to ModifyParticipatedInCreatingMenu, whose signature and meaning of arguments stay the same. Any other place that sets these properties would still have to be checked, though I think there probably is none, given how specific the store is to this event.

Tests should go through GetTimeSpent and StartPeriod with explicit moments, which avoids depending on the real clock. I'd pin the switch from 100 to 400 read at 450, the repeated choice at 100 and 250 read at 400, and a return to the first state, such as on at 100, off at 200, on at 300, read at 350, giving 150 and 100. Reading twice in a row should leave the totals unchanged. One more case should confirm that a store with no known choice returns zero for both states.

@@ -1,7 +1,9 @@
 /*
  * Collects menu-feature statistics over a session and sends them as one event. Initialize(object)
  * adopts the caller's EventData as the running store and, if the menu was already introduced,
- * records whether it is enabled. The Modify and Notify methods then add to that store during play.
+ * records whether it is enabled and starts timing that choice. The Modify and Notify methods then
+ * add to that store during play. Each menu decision closes one timed period and opens the next, so
+ * the time with the menu enabled and the time with it disabled are both kept.
  * Send rebuilds the payload from the store through UpdateData each time and skips sending when
  * nothing has been recorded. The store starts as an empty EventData, so the Modify methods work
  * even before Initialize.
@@ -21,13 +23,44 @@
         public bool? ParticipatedInCreatingMenu { internal get; set; }
         public bool? OldSaveParticipatedInCreatingMenu { internal get; set; }
         /// <summary>
-        /// Despite their names, these hold the realtimeSinceStartup moment of the decision.
-        /// UpdateData subtracts them from the current time to get a duration.
+        /// Seconds from finished periods only. The period still running is added by GetTimeSpent
+        /// and is stored here once the next decision closes it.
         /// </summary>
         public float TimeSpentPlayingWithEnabledMenu { internal get; set; }
         public float TimeSpentPlayingWithDisabledMenu { internal get; set; }
+        /// <summary>
+        /// The realtimeSinceStartup moment from which the current choice is being timed. It has no
+        /// meaning while ParticipatedInCreatingMenu is null.
+        /// </summary>
+        public float TimeOfCurrentDecision { internal get; set; }
         public List<MenuFinalizedDetails> menuFinalizedDetails = new List<MenuFinalizedDetails>();
         public Dictionary<string, (int contestParticipated, int contestTriggered)> ContestsParticipationRatio = new Dictionary<string, (int contestParticipated, int contestTriggered)>();
+
+        /// <summary>
+        /// Total seconds played with the menu in the given state, up to the moment now. The running
+        /// period counts only toward the current choice. Nothing is changed, so this can be called
+        /// any number of times.
+        /// </summary>
+        internal float GetTimeSpent(bool menuEnabled, float now)
+        {
+            float finished = menuEnabled ? TimeSpentPlayingWithEnabledMenu : TimeSpentPlayingWithDisabledMenu;
+            if(ParticipatedInCreatingMenu != menuEnabled)
+                return finished;
+            return finished + (now - TimeOfCurrentDecision);
+        }
+
+        /// <summary>
+        /// Closes the running period, if there is one, and times the given choice from startTime.
+        /// Repeating the current choice only splits its time into two periods, so none is lost.
+        /// </summary>
+        internal void StartPeriod(bool menuEnabled, float startTime)
+        {
+            // Both totals are taken before the flag changes, because GetTimeSpent depends on it.
+            TimeSpentPlayingWithEnabledMenu = GetTimeSpent(true, startTime);
+            TimeSpentPlayingWithDisabledMenu = GetTimeSpent(false, startTime);
+            ParticipatedInCreatingMenu = menuEnabled;
+            TimeOfCurrentDecision = startTime;
+        }
     }
 
     private AnalyticsEventData eventData;
@@ -53,6 +86,11 @@
 
         if(Game.CurrentClassicGameService.MenuService.wasAlreadyIntroduced)
             localData.ParticipatedInCreatingMenu = Game.CurrentClassicGameService.MenuService.IsMenuEnabled;
+
+        // A choice known from the start is timed from here, not from application launch. StartPeriod
+        // is not used, because it would first count the time before this call as a finished period.
+        if(localData.ParticipatedInCreatingMenu != null)
+            localData.TimeOfCurrentDecision = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// Builds a fresh payload on every call from the running totals, so a second Send reports
@@ -76,14 +114,12 @@
             eventData.Data.Add(new string[] { "participated_in_creating_menu", "participatedInCreatingMenu" }, new object[] { localData.ParticipatedInCreatingMenu });
         if(localData.OldSaveParticipatedInCreatingMenu != null)
             eventData.Data.Add(new string[] { "old_save_participated_in_creating_menu", "oldSaveParticipatedInCreatingMenu" }, new object[] { localData.OldSaveParticipatedInCreatingMenu });
-        // Only the duration for the current choice is sent. For a decision at 100 s and a Send at
-        // 400 s, the value is 300. If only Initialize set the flag, the start time is whatever the
-        // EventData held, 0 by default.
+        // Totals over all periods are sent. Enabled at 100 s, disabled at 400 s and a Send at 450 s
+        // give 300 for enabled and 50 for disabled. Both totals use the same moment.
         if(localData.ParticipatedInCreatingMenu != null){
-            if(localData.ParticipatedInCreatingMenu == true)
-                eventData.Data.Add(new string[] { "time_spent_playing_with_enabled_menu", "timeSpentPlayingWithEnabledMenu" }, new object[] { Time.realtimeSinceStartup-localData.TimeSpentPlayingWithEnabledMenu});
-            if(localData.ParticipatedInCreatingMenu == false)
-                eventData.Data.Add(new string[] { "time_spent_playing_with_disabled_menu", "timeSpentPlayingWithDisabledMenu" }, new object[] { Time.realtimeSinceStartup-localData.TimeSpentPlayingWithDisabledMenu});
+            float now = Time.realtimeSinceStartup;
+            AddTimeSpent(true, now, "time_spent_playing_with_enabled_menu", "timeSpentPlayingWithEnabledMenu");
+            AddTimeSpent(false, now, "time_spent_playing_with_disabled_menu", "timeSpentPlayingWithDisabledMenu");
         }
         // Keys are new string arrays, which compare by reference, so two entries for the same day
         // add separate pairs instead of colliding.
@@ -103,18 +139,24 @@
     }
 
     /// <summary>
-    /// Stores the choice and uses timeOfDecision as the start of the matching duration. The other
-    /// start time is set to -1, and it is not reported while the flag keeps this value.
+    /// Adds the total time for one menu state to the payload. The current choice is always
+    /// reported, while the other state is left out unless some time was played with it.
+    /// </summary>
+    void AddTimeSpent(bool menuEnabled, float now, string analyticsKey, string deltaDNAKey){
+        float timeSpent = localData.GetTimeSpent(menuEnabled, now);
+        bool isCurrentChoice = localData.ParticipatedInCreatingMenu == menuEnabled;
+        if(!isCurrentChoice && timeSpent <= 0)
+            return;
+        eventData.Data.Add(new string[] { analyticsKey, deltaDNAKey }, new object[] { timeSpent });
+    }
+
+    /// <summary>
+    /// Stores the choice and times it from timeOfDecision, which is a realtimeSinceStartup moment.
+    /// The time since the previous decision is added to the total of the previous choice, so
+    /// switching back and forth keeps the time of both states.
     /// </summary>
     public void ModifyParticipatedInCreatingMenu(bool tookPart, float timeOfDecision){
-        localData.ParticipatedInCreatingMenu = tookPart;
-        if(tookPart){
-            localData.TimeSpentPlayingWithEnabledMenu = timeOfDecision;
-            localData.TimeSpentPlayingWithDisabledMenu = -1;
-        }else{
-            localData.TimeSpentPlayingWithEnabledMenu = -1;
-            localData.TimeSpentPlayingWithDisabledMenu = timeOfDecision;
-        }
+        localData.StartPeriod(tookPart, timeOfDecision);
     }
 
     public void NotifyOldSaveParticipatedInCreatingMenu(){
